Walking speed and the pull toward the ground change with the frame rate. The downward step is a fixed -0.02 applied every frame, so a device running at 30 fps sinks half as fast as one at 60 fps, and a 144 fps display sinks more than twice as fast. The input easing likewise closes a share of the gap that grows with frame time, and at very low frame rates it jumps straight to the target. Both should take the same real time on every device, with the ground check belonging to the frame that uses it.

Every frame, Update eases `vertical` and `horizontal` toward their targets. It turns the result into world space, shapes the vertical part with `verticalAngleControl`, scales by `speed`, and hands `_controller.Move` the sum of `moveDirection * Time.deltaTime` and `new Vector3(0, gravity, 0)`. The planar part is scaled by frame time. The vertical part is not. `gravity` is set at the end of the frame to -0.02 when the raycast below the pivot hits `maskForGroundcheck`, and to 0 otherwise. The comment above the raycast says it plainly: a step per frame.

A fixed per-frame step is a speed that depends on the frame rate. At 60 fps, -0.02 per frame is 1.2 units per second of downward pull. At 30 fps it is 0.6 units per second. At 144 fps it is 2.88. The same scene, on ground found by the same raycast, settles at different rates depending only on how fast the device renders. The horizontal motion right next to it is already correctly frame-rate independent, so the two parts of one `Move` call do not even agree with each other.

The easing has a milder form of the same flaw. `Mathf.Lerp(vertical, verticaltemp, Time.deltaTime * 6)` closes a fraction of the gap equal to six times the frame time. Compounded over a second, that is not the same at every rate. Starting from 0 toward 1, after half a second at 60 fps the value is 1 - 0.9^30, about 0.958. At 20 fps the factor is 0.3, giving 1 - 0.7^10, about 0.972. At 5 fps the factor is 1.2. Lerp clamps it to 1, so the value snaps to the target on the first frame and the smoothing vanishes. The existing comment describes the 60 fps case, which is the only rate where its "10% per frame" holds.

There is also an ordering issue. The ground raycast runs after `_controller.Move`, so the step applied in a frame is the one decided in the previous frame, from the previous position. When the camera walks off the masked ground, one more downward step is still applied. When it comes onto ground, the first frame applies none. This lag is small, but now that the step is derived from this frame's `Time.deltaTime`, it makes sense to also decide it from this frame's position. So I move the ground check ahead of the move.

For the pull I keep `gravity` meaning what it means today: the downward displacement applied this frame. `debugtext` shows it, and nothing outside the class reads it. FlyCamera has its own `gravity` and is unaffected. I add a public `groundPull` in units per second with a default of 1.2. That is exactly 0.02 per frame at 60 fps, so a scene tuned at 60 fps looks the same there. Each frame then gets `-groundPull * Time.deltaTime` when ground is found and 0 otherwise. The "otherwise none" behaviour is kept. An alternative the code suggests is to make `gravity` itself a per-second value and multiply at the `Move` call. That would change what the debug text reads and what the field means, while a separate rate field leaves `gravity` as the applied step.

For the easing I use the compounding form, a factor of 1 - e^(-rate·dt), with the rate 6 kept as a public `inputSmoothing`. Two frames of 1/120 s then close exactly as much as one of 1/60 s. At 60 fps the factor is 1 - e^(-0.1), about 0.095, so the feel at the reference rate barely changes from the 0.1 it is today. After half a second from 0 toward 1 the value is 1 - e^(-3), about 0.950, at any frame rate. At 5 fps the factor is about 0.70 instead of a clamped 1, so a slow device still eases rather than snapping. Simply clamping `Time.deltaTime * 6` differently would not fix the compounding. The exponential is the form that does.

`Mathf.Exp` would read naturally next to `Mathf.Lerp`. But `System.Math.Exp` is guaranteed by the standard library, and the cast to float keeps the Unity types in the expressions. I fully qualify it rather than add `using System;`, so no new name can clash with UnityEngine types such as `Random` or `Object` later.

To keep Update readable I move both calculations into small private methods next to the public setters. One returns the easing factor for a given frame time. The other performs the same downward raycast as today, with the same origin offset of 1.6, direction, infinite distance and mask, and returns the step. Passing `Time.deltaTime` in, rather than reading it inside, makes both easy to reason about and gives a test a direct handle on the arithmetic.

The debug text line moves too. Today it sits at the top of Update and prints the value computed at the end of the previous frame, which is the one about to be applied. After the reorder, it is written right after the step is computed and just before `Move`, so it still shows the step that is applied in that frame.

The comments have to follow. The file header describes a "small downward step". It will describe a pull in units per second applied while ground is found, and say that the easing does not depend on frame rate. The comment over the Lerp calls goes away, since its 10% statement is tied to the old formula. The comment over the raycast moves with the code into the method's summary, reworded from a per-frame step to a share of the per-second pull. The ResetCamera comment already describes frame-rate-independent timing and stays true.

Edge cases are straightforward. With `Time.deltaTime` at 0, as in a paused game with timeScale 0, the easing factor is 0 and the step is 0. Nothing moves, which matches the planar part. Today that case would still apply the full -0.02 every frame while paused, a small extra fault that the change removes. A very large frame time gives an easing factor just under 1 and a step of `groundPull * dt`. That is the correct distance for that much elapsed time, not a compounded overshoot. With ground absent the step is 0, as before.

Nothing else in the class needs to move. `MoveForwards`, `MoveHorizontal` and `SetSpeed` still only set targets or speed. The type 3 press handling and the mouse-release reset of the targets keep their place and order around the move. The double-tap reset is untouched. The test setup keeps compiling: it builds the component, sets `_controller`, `debugtext`, `speed` and `startposition`, and calls `SetSpeed`, `MoveHorizontal`, `Click` and `ResetCameraDirectly`. None of those signatures change. The new public fields have defaults, so a test does not have to set them.

A test should pin down the new invariants with the stubbed frame time. Run the same span of simulated time once at 1/30 s per frame and once at 1/120 s per frame. After `MoveHorizontal(1)`, `horizontal` should be essentially equal in both runs, and `1 - e^(-6t)` at the elapsed time t. With ground under the camera, the accumulated vertical displacement from the pull should equal `groundPull` times the elapsed time in both runs. With no ground, there should be no vertical pull at all. A case with zero frame time should show no movement and no pull. Values asserted exactly against the old 0.1-per-frame easing will shift slightly at 60 fps, from 0.1 to about 0.095 per frame, so such expectations need tolerance or recalculation.

@@ -1,9 +1,10 @@
 /*
  * Moves a character controller each frame from smoothed input. MoveForwards and MoveHorizontal set
- * targets that Update eases toward. The result is turned into world space, its vertical part
- * scaled by a curve of the pitch, multiplied by speed, and applied with a small downward step
- * while ground is found below. With camera type 3, any press or key drives forward motion, and a
- * mouse release stops it. A double tap eases the transform back to its start pose.
+ * targets that Update eases toward at a rate that does not depend on the frame rate. The result is
+ * turned into world space, its vertical part scaled by a curve of the pitch, multiplied by speed,
+ * and applied together with a downward pull of groundPull units per second while ground is found
+ * below. With camera type 3, any press or key drives forward motion, and a mouse release stops it.
+ * A double tap eases the transform back to its start pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Vector3 startrotation;
     public static bool anyMenueOpened;
     public float gravity;
+    // Downward pull in units per second while ground is found below; 1.2 equals a step of 0.02
+    // per frame at 60 fps. gravity holds the share of it applied in the current frame.
+    public float groundPull = 1.2f;
+    // Rate per second at which the smoothed input approaches its target; at 60 fps about 9.5% of
+    // the gap closes each frame.
+    public float inputSmoothing = 6;
     public Text debugtext;
     public LayerMask maskForGroundcheck;
     public bool connected;
@@ -40,8 +47,6 @@
 
     void Update() {
 
-        debugtext.text = gravity.ToString();
-
 
         //////// Drag Pull on survailencescreen
         if (Input.GetMouseButton(0) || Input.anyKey) {
@@ -53,9 +58,11 @@
             }
         }
 
-        // With a factor of deltaTime*6, each frame at 60 fps closes 10% of the gap to the target.
-        vertical = Mathf.Lerp(vertical, verticaltemp, Time.deltaTime * 6);
-        horizontal = Mathf.Lerp(horizontal, horizontaltemp, Time.deltaTime * 6);
+        // The share of the gap closed this frame follows the frame time, so the easing takes
+        // equally long at every frame rate and does not jump straight to the target at low ones.
+        float ease = EaseFactor(Time.deltaTime);
+        vertical = Mathf.Lerp(vertical, verticaltemp, ease);
+        horizontal = Mathf.Lerp(horizontal, horizontaltemp, ease);
 
 
 
@@ -65,19 +72,16 @@
         moveDirection = new Vector3(moveDirection.x, verticalAngleControl.Evaluate(transform.eulerAngles.x) * moveDirection.y, moveDirection.z);
         moveDirection *= speed;
 
+        // Look for ground before moving, so the pull applied below belongs to this frame's
+        // position and frame time.
+        gravity = GroundStep(Time.deltaTime);
+        debugtext.text = gravity.ToString();
+
         _controller.Move(moveDirection * Time.deltaTime + new Vector3(0, gravity, 0));
 
         if (Input.GetMouseButtonUp(0)) {
             verticaltemp = 0;
             horizontaltemp = 0;
-        }
-
-        // Casts straight down from 1.6 units below the pivot; a hit in the mask applies a -0.02
-        // step per frame, otherwise none.
-        if (Physics.Raycast(transform.position - new Vector3(0, 1.6f, 0), new Vector3(0, -1, 0), Mathf.Infinity, maskForGroundcheck)) {
-            gravity = -0.02f;
-        } else {
-            gravity = 0;
         }
 
     }
@@ -92,6 +96,25 @@
 
     public void SetSpeed(float newSpeed) {
         speed = newSpeed;
+    }
+
+    /// <summary>
+    /// Share of the gap between the smoothed input and its target that closes within deltaTime.
+    /// 1 - e^(-rate*dt) compounds exactly, so two frames of 1/120 s close as much as one of 1/60 s.
+    /// </summary>
+    float EaseFactor(float deltaTime) {
+        return 1f - (float)System.Math.Exp(-inputSmoothing * deltaTime);
+    }
+
+    /// <summary>
+    /// Casts straight down from 1.6 units below the pivot. A hit in the mask gives this frame's
+    /// share of groundPull as a downward step, otherwise none.
+    /// </summary>
+    float GroundStep(float deltaTime) {
+        if (Physics.Raycast(transform.position - new Vector3(0, 1.6f, 0), new Vector3(0, -1, 0), Mathf.Infinity, maskForGroundcheck)) {
+            return -groundPull * deltaTime;
+        }
+        return 0;
     }
 
     public IEnumerator ResetCamera() {
